Once an enemy is alerted it never stops chasing. Its state only leaves Chase or Attack through stagger or death, and the stored home position is never used. A foe keeps following a player who has left far behind, hidden behind walls, or died. Crowds then end up strung across the level. Near a dead player, idle foes also wake up through the close-range aggro rule. Alerted non-boss enemies should give up when they have plainly lost their target and walk back to where they spawned. They should still re-engage if the player returns or hits them.

Today Update runs an aggro check only while State is Idle or Patrol. Once Alert sets Chase, the Alerted property is true and nothing in the base class ever moves the foe back to Idle. The only later changes are Stagger, which always drops back into Chase when staggerT runs out, and Dead. Setup stores `home = transform.position`, but that field is never read in the base class. The design clearly allowed for a return-to-post behaviour and it was never built. The result is that every alerted foe follows the player forever, however far away, and subclasses probably just keep calling MoveTo toward the player from Think.

A second, smaller problem sits in the aggro condition. It reads `Player && DistToPlayer < Def.aggroRange && (CanSeePlayer() || DistToPlayer < 6f)`. CanSeePlayer already returns false for a dead player, but the 6-unit rule does not check for death. An idle foe that wanders within 6 units of a dead player's body alerts itself. Once leashing exists this would cause a loop: give up, stand near the corpse, re-alert, give up again. So the aggro check must also require the player to be alive.

I want a leash in the base class, because every brain shares the same Chase/Attack states and the same home. It has two halves. The first is bookkeeping that runs every frame while Alerted and decides whether the target is lost. The second is a return walk that the base class drives itself instead of Think. A foe counts as lost when the player is missing or dead. It also counts as lost when the player is beyond a leash radius and out of sight, or when the foe has been dragged far from home while the player is outside aggro range. A timer accumulates while lost and resets otherwise. The foe gives up after 5 seconds, or after 1.5 seconds if the player is gone. The short delay for a dead player avoids a sudden turnaround on the exact frame of death.

The leash radius is `Def.aggroRange * 1.75f`, so it follows each def's own sense of range. For an enemy with aggroRange 14 the leash is 24.5. With the player standing 30 units away behind a wall, today's code keeps Chase indefinitely. Under the new lines lostT grows by dt each frame, and after just over 5 seconds BeginReturn flips the foe to Patrol with returning set. If the player instead stays 20 units away in open view, the first condition is false and lostT resets every frame, so the chase continues. The home tether uses twice the leash radius. With aggroRange 14, a foe 50 units from home while the player is 20 away also counts as lost, even with line of sight. That stops a single kite from dragging a mob across the whole map.

The CanSeePlayer linecast is costly enough that I don't want it every frame for every alerted foe. I place it after the distance test with `&&`, so it only runs once the player is already beyond the leash. Bosses skip all of this and keep lostT at zero. Their fights probably take place in arenas, and a boss walking off mid-fight would be wrong.

For the walk back I considered reusing Think with State set to Patrol and letting each subclass handle it. Subclasses probably treat Idle and Patrol very differently: one brain I know of just calls Stop and returns when Idle. Relying on every brain to implement a return would spread the feature across many classes. Update therefore calls ReturnHome instead of Think while `returning && State == AIState.Patrol`. ReturnHome uses the existing MoveTo at 60% of Def.speed, so pathing, repath jitter, crowd separation and the Stilled multiplier all still apply. Gravity, hover, knockback decay, flash and Animate carry on below the Think call, so the foe looks and falls the same as before.

Arrival is measured on the flat plane, within 1.2 units of home, because hovering spirits bob and never match home's height. On arrival the foe switches to Idle and clears the flag. MoveTo's stop distance is set below the arrival radius so the foe does not halt just short of it. If the path home is blocked, for example by a door closing behind it, the walk could run forever. A 12-second timeout handles that: the foe settles where it stands and adopts that spot as its new home, so it does not keep retrying a hopeless route.

Several existing paths have to cancel the return cleanly. Alert sets Chase and now also clears returning and lostT, so a foe that sees the player again or gets hit is fully engaged. OnHurt calls Alert whenever the foe is not Alerted, and a returning foe is in Patrol, so damage re-engages it automatically. Alert spreading also reaches returning foes because they are not Alerted, which is correct: if a neighbour spots the player, the returning one turns back too. ForceStagger can be applied without damage, for example by the Ossuary Cantor's own self-stagger. It now clears returning, which matches the existing rule that stagger always ends in Chase.

BeginReturn sets `repathT = 0f` so the very first return frame computes a path home instead of following stale corners toward the player. It also drops staggerMeter to zero, since the fight is over. I add a virtual OnLoseInterest hook next to OnAlert so subclasses can stop charges or play a lull sound. It is protected and empty by default, so no existing brain changes.

I deliberately leave health untouched when the foe gets home. Damageable's public surface, as far as this class uses it, has no plain heal, and re-running Init would probably reset event wiring or statuses. Regeneration can be a separate decision. The Crescendo flicker, hit flash and status checks in Update are unaffected by the leash.

Setup resets returning, lostT and returnT next to home. EnemyFactory probably adds the component fresh each time, but Setup is the single place that defines a spawned foe's starting state and should say so. The file header and the home field's doc comment get sentences describing the leash, and the aggro comment now mentions the alive requirement.

Ordering inside Update matters. The aggro check runs first. TrackInterest runs next, only while Alerted, so Stagger frames never tick lostT. Then comes the stagger handling, then the Think/ReturnHome split. BeginReturn only fires from Chase or Attack, so State cannot already be Stagger at that point. On the next frame the aggro check sees Patrol, and it can only re-alert if the player is within aggroRange and alive. That cannot be true while the leash condition held, except through the home tether, which already requires the player to be outside aggroRange.

A test should check several things. With no boss flag, an alerted foe whose player is moved beyond 1.75 × aggroRange behind geometry switches to Patrol after about 5 seconds, and a visible player at the same distance keeps it chasing. Killing the player should make nearby foes give up after about 1.5 seconds without re-alerting from the 6-unit rule. A returning foe that is damaged should go straight back to Chase. A boss should never leave Chase this way. A foe whose home is unreachable should end Idle within 12 seconds with its home moved to its current position.

@@ -6,6 +6,8 @@
  * static All list is the shared registry used by Nearest, alert spreading and crowd separation.
  * Death disables movement, pays out rewards, and hands over to DeathUpdate, which shrinks the body
  * and destroys it.
+ * Alerted non-boss foes are leashed: once the player is dead, or out of range and out of sight,
+ * for long enough, they drop back to Patrol and walk home instead of chasing forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,19 @@
         protected float attackCd, staggerT, staggerMeter;
         protected float repathT, stateT;
         protected float hitFlash;
+        /// <summary>
+        /// Spawn point the leash walks back to. Replaced by the current position when a return
+        /// times out, so a foe cut off from its post settles where it stands.
+        /// </summary>
         protected Vector3 home;
+        /// <summary>
+        /// True while the foe is in Patrol and walking home after losing interest. lostT counts
+        /// how long the target has been lost; returnT times the walk back.
+        /// </summary>
+        protected bool returning;
+        float lostT, returnT;
+        const float LeashMult = 1.75f, LoseInterestTime = 5f, GiveUpOnDeadTime = 1.5f;
+        const float ReturnTimeout = 12f, HomeArrive = 1.2f;
         NavMeshPath path;
         /// <summary>
         /// Cached path points from the last repath. corner indexes the point currently being
@@ -81,6 +95,7 @@
             Health.OnDamaged += OnHurt;
             Health.OnDeath += OnDeath;
             home = transform.position;
+            returning = false; lostT = 0f; returnT = 0f;
             gameObject.layer = LayerMask.NameToLayer("Enemy");
             // Every child, inactive ones included, moves to the Enemy layer, so layer masks treat
             // the whole hierarchy alike.
@@ -147,11 +162,14 @@
 
             if (State == AIState.Idle || State == AIState.Patrol)
             {
-                // Aggro needs aggroRange plus either line of sight or being within 6 units, so
-                // close foes notice the player through walls.
-                if (Player && DistToPlayer < Def.aggroRange && (CanSeePlayer() || DistToPlayer < 6f))
+                // Aggro needs a living player within aggroRange plus either line of sight or being
+                // within 6 units, so close foes notice the player through walls but not a corpse.
+                if (Player && !Player.Health.IsDead && DistToPlayer < Def.aggroRange && (CanSeePlayer() || DistToPlayer < 6f))
                     Alert();
             }
+
+            // Leash: an alerted foe that has lost its target gives up and heads home.
+            if (Alerted) TrackInterest(dt);
 
             // staggerT alone drives the Stagger state. When it runs out the foe always returns to
             // Chase, whatever it was doing before.
@@ -163,7 +181,9 @@
             if (State == AIState.Stagger && !Health.Has("Crescendo") && Health.Frac < 0.25f && !Def.boss)
                 Health.AddStatus("Crescendo", 2.5f);
 
-            if (State != AIState.Stagger) Think(dt);
+            // A returning foe is steered home by the base class instead of its own Think.
+            if (returning && State == AIState.Patrol) ReturnHome(dt);
+            else if (State != AIState.Stagger) Think(dt);
 
             // vertical: gravity on CC, hover for spirits
             bool grounded = CC.isGrounded;
@@ -227,6 +247,7 @@
             // alerted one.
             if (State == AIState.Dead || Alerted) return;
             State = AIState.Chase; stateT = 0f;
+            returning = false; lostT = 0f;
             OnAlert();
             foreach (var e in All)
             {
@@ -239,6 +260,63 @@
         protected virtual void OnAlert() { }
         protected abstract void Think(float dt);
         protected virtual void Animate(float dt) { }
+        /// <summary>
+        /// Called once when the foe gives up on the player and starts back toward home.
+        /// </summary>
+        protected virtual void OnLoseInterest() { }
+
+        // ====================== leash ======================
+
+        void TrackInterest(float dt)
+        {
+            // Bosses never lose interest; their fights hold them in place.
+            if (Def.boss) { lostT = 0f; return; }
+            if (!Player || Player.Health.IsDead)
+            {
+                // A short pause before turning away, so foes do not wheel round on the killing frame.
+                lostT += dt;
+                if (lostT > GiveUpOnDeadTime) BeginReturn();
+                return;
+            }
+            // Lost means beyond the leash radius and out of sight, or dragged more than twice the
+            // leash from home while the player is outside aggro range. Anything else resets the
+            // clock. The sight linecast only runs once the distance test has already passed.
+            float leash = Def.aggroRange * LeashMult;
+            Vector3 fromHome = transform.position - home; fromHome.y = 0;
+            bool lost = (DistToPlayer > leash && !CanSeePlayer()) ||
+                        (fromHome.magnitude > leash * 2f && DistToPlayer > Def.aggroRange);
+            if (lost) lostT += dt;
+            else lostT = 0f;
+            if (lostT > LoseInterestTime) BeginReturn();
+        }
+
+        protected void BeginReturn()
+        {
+            if (State == AIState.Dead) return;
+            State = AIState.Patrol; stateT = 0f;
+            returning = true; returnT = 0f; lostT = 0f;
+            staggerMeter = 0f;
+            // Force a fresh path so the first step heads home, not along the old chase route.
+            repathT = 0f;
+            OnLoseInterest();
+        }
+
+        void ReturnHome(float dt)
+        {
+            returnT += dt;
+            Vector3 toHome = home - transform.position; toHome.y = 0;
+            // Arrival is measured flat, so hovering foes count as home at any height. A foe that
+            // cannot get back within the timeout settles where it stands and makes that its home.
+            bool arrived = toHome.magnitude < HomeArrive;
+            if (arrived || returnT > ReturnTimeout)
+            {
+                if (!arrived) home = transform.position;
+                returning = false; State = AIState.Idle; stateT = 0f;
+                Stop(dt);
+                return;
+            }
+            MoveTo(home, Def.speed * 0.6f, dt, HomeArrive * 0.5f);
+        }
 
         // ====================== movement helpers ======================
 
@@ -322,6 +400,8 @@
             // running.
             if (Def.boss) t *= 0.35f;
             staggerT = Mathf.Max(staggerT, t);
+            // Stagger always ends in Chase, so any walk home is abandoned.
+            returning = false;
             State = AIState.Stagger;
             Anim?.Play("hit", 0.05f, 1f);
             OnStagger();
